Every arrow flies on the same arc: all three initializers place the apex exactly 4 units above the midpoint of launch and target. Designers cannot give a unit flatter or higher shots without changing code, and a 2-unit shot lobs as high as a 30-unit shot, so short shots look loopy and long ones look flat. Each arrow prefab should be able to set its apex height, and optionally raise it with the shot's distance. With no settings changed, arrows must fly exactly as they do now.

Each of Inite_arrow, Inite_arrow_comd and Inite_arrow_build computes Top_point with the same inline expression: the midpoint of Orign_pos and target, with y raised by a literal 4. That control point fixes the shape of the whole flight. Arrow_fly uses it as the middle weight of the quadratic Bézier, and Set_Shoot_Angel uses it to work out the launch tilt Orignel_rotate, which then drives how far the sprite turns during flight. The height is baked into three copies of one expression. It cannot be tuned per prefab, and it ignores how far apart the endpoints are.

I want two serialized settings. Arc_height is the base apex height and defaults to 4. Arc_height_per_distance adds height for every world unit between launch and target and defaults to 0. With both at their defaults the apex is the midpoint plus 4, the same as today, so nothing that currently shoots arrows changes. Unity applies field initializers to objects whose serialized data lacks the field. Existing prefabs therefore pick up 4 and 0, and an arrow created with AddComponent<Arrow>() gets them too.

I also want the computation in one place, because the three copies are exactly what made the constant hard to change. One public method returns the apex height for a pair of endpoints. Another returns the control point: the endpoint midpoint plus that height straight up. All three initializers call it with Orign_pos and Target, which each of them sets on the lines just before. Both methods are public for a reason. Comd_Arrow has its own Inite_arrow_comd taking a Commander_Base, and it probably still builds its own Top_point with the literal 4. It will have to be checked and switched to the shared method so that commander arrows respect the setting too. That class is outside this change.

I considered letting callers pass a height to each initializer, but that pushes a visual tuning decision into every gameplay call site. Those call sites currently hand over an owner or launch point, a target and a damage value. A per-prefab field fits how Speed and attack_size are already configured on the component. I also considered scaling height purely with distance, but then a designer could not keep a constant lob, which is the behaviour everyone relies on now. A base height plus a per-distance term covers both cases, and a zero per-distance term gives exactly today's behaviour.

The height needs a floor. A negative Arc_height_per_distance with a long shot, or a negative Arc_height, would put the control point below the straight line, and the arrow would dip under the ground line before rising into the target. I clamp the total with Mathf.Max(0, …). Zero then means a straight shot. For a level target that gives a face_target along the x axis, so Orignel_rotate is 0 in both directions: 180 minus an angle of 180 for leftward shots. Arrow_fly then turns the sprite by nothing, which is what a flat shot should do. The turn logic's assumption of a symmetric swing is only approximate for sloped shots. That holds already and I am not touching it.

Here is a worked example. Origin (0,0) and target (8,0), with defaults, give height 4 + 0 × 8 = 4 and Top_point (4,4), matching the existing comment. The quarter point in Set_Shoot_Angel is then 0.375 × (4,4) + 0.0625 × (8,0) = (2,1.5), about 36.9°. That is unchanged, so the comment in Set_Shoot_Angel stays true. With Arc_height 4 and Arc_height_per_distance 0.5, the same shot gets height 4 + 4 = 8 and Top_point (4,8). The quarter point becomes (1.5 + 0.5, 3) = (2,3), about 56.3°, and the arrow turns through twice that over the flight.

Now take Arc_height 4 with Arc_height_per_distance −1 on that 8-unit shot. The raw height is −4, which clamps to 0. Top_point is (4,0), the path is a straight line and Orignel_rotate is 0. For a 2-unit shot with the same settings the height is 4 − 2 = 2, so this combination gives short shots a lob and long shots a flat trajectory.

Rewriting the midpoint as (orign + target) / 2 is algebraically the same as Orign_pos.x + (target.x − Orign_pos.x) / 2. Any float difference lies at the rounding level and cannot be seen in a position. Hit detection, pooling, Arrow_action and the Bezier countdown do not depend on the apex except through the path, so they stay as they are.

Some comments become false and need fixing. The file header says the arc peaks 4 units above the midpoint. The comment above the Top_point line in Inite_arrow says the midpoint is "raised 4 units". Both should now refer to the configurable height and keep the default-value example.

A test should create an Arrow and call Inite_arrow_comd from (0,0) to (8,0) with default fields, then assert that Top_point is (4,4). It should repeat the call with Arc_height_per_distance 0.5 and assert (4,8), and with Arc_height 0 assert (4,0) and an Orignel_rotate of 0 for both a rightward and a leftward level shot. It should also check that a negative total never yields a Top_point below the endpoint midpoint.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile along a quadratic Bézier arc from a launch point to a target, peaking 4 units
- * above their midpoint. Each initializer sets the endpoints, team and damage, aims the sprite with
+ * Moves a projectile along a quadratic Bézier arc from a launch point to a target, peaking
+ * Arc_height units above their midpoint plus Arc_height_per_distance for every unit between them
+ * (4 and 0 by default, never below zero). Each initializer sets the endpoints, team and damage,
+ * builds the apex with Get_Top_point, aims the sprite with
  * Set_Shoot_Angel and only then sets Is_inite, which Update waits for before calling Arrow_fly
  * each frame. Arrow_fly counts Bezier down from 1 to 0 and turns the arrow as it goes. Near the
  * end of the arc it damages the collider found on the enemy team's layer if that collider has
@@ -23,6 +25,15 @@
     public int Enemy_team;
     public UnityAction Arrow_action;
     public Vector2 attack_pos;
+    /// <summary>
+    /// Height of the apex above the midpoint of launch and target, in world units.
+    /// </summary>
+    public float Arc_height = 4;
+    /// <summary>
+    /// Extra apex height for every world unit between launch and target, so long shots can lob
+    /// higher or lower than short ones. Zero keeps every arc at Arc_height.
+    /// </summary>
+    public float Arc_height_per_distance = 0;
     public void Inite_arrow(Character_Base owner, Vector2 target,float damage)
     {
         Owner = owner;
@@ -32,8 +43,9 @@
         Bezier = 1;
         Orign_pos = owner.transform.position;
         Target = target;
-        // The apex is the midpoint raised 4 units, so origin (0,0) and target (8,0) give (4,4).
-        Top_point = new Vector2((Orign_pos.x)+(target.x-Orign_pos.x)/2,( Orign_pos.y ) + (target.y - Orign_pos.y) / 2+4);
+        // The apex is the midpoint raised by Get_Arc_height, so origin (0,0) and target (8,0)
+        // give (4,4) with the default Arc_height of 4 and no Arc_height_per_distance.
+        Top_point = Get_Top_point(Orign_pos, Target);
         Attack_value = damage;
         direct = target.x > Orign_pos.x ? 1 : -1;
         Set_Shoot_Angel();
@@ -47,7 +59,7 @@
         Bezier = 1;
         Orign_pos = orignel_pos;
         Target = target;
-        Top_point = new Vector2((Orign_pos.x) + (target.x - Orign_pos.x) / 2, (Orign_pos.y) + (target.y - Orign_pos.y) / 2 + 4);
+        Top_point = Get_Top_point(Orign_pos, Target);
         Attack_value = damage;
         direct = target.x > Orign_pos.x ? 1 : -1;
         Set_Shoot_Angel();
@@ -62,11 +74,26 @@
         Bezier = 1;
         Orign_pos = orignel_pos;
         Target = target;
-        Top_point = new Vector2((Orign_pos.x) + (target.x - Orign_pos.x) / 2, (Orign_pos.y) + (target.y - Orign_pos.y) / 2 + 4);
+        Top_point = Get_Top_point(Orign_pos, Target);
         Attack_value = damage;
         direct = target.x > Orign_pos.x ? 1 : -1;
         Set_Shoot_Angel();
         Is_inite = true;
+    }
+    /// <summary>
+    /// Apex height for a shot from orign to target: Arc_height plus Arc_height_per_distance for
+    /// every unit between them, never below zero so the arc cannot dip under the straight line.
+    /// </summary>
+    public float Get_Arc_height(Vector2 orign, Vector2 target)
+    {
+        return Mathf.Max(0, Arc_height + Arc_height_per_distance * Vector2.Distance(orign, target));
+    }
+    /// <summary>
+    /// The Bézier control point: the midpoint of orign and target raised by Get_Arc_height.
+    /// </summary>
+    public Vector2 Get_Top_point(Vector2 orign, Vector2 target)
+    {
+        return (orign + target) / 2 + Vector2.up * Get_Arc_height(orign, target);
     }
     public void Set_Shoot_Angel()
     {
